The bar entry for the progress manager always shows the same static spinner icon, fixed in the markup. Nothing on the bar itself shows whether work is running: the icon looks the same when idle and when a long task is in progress. Hosts also cannot pick a different icon or add a tooltip that says what the link does. Three things are wanted. The host should be able to choose the icon and optionally give it a tooltip. By default the icon should spin while progress is running and stand still otherwise. An idle bar with default settings should render exactly the markup it renders today.

The component draws two things. One is a bar item holding a link, and the other is a modal that reads everything from `ProgressState`. The link's content is a single markup string, `<i class="fas fa-spinner"></i>`, emitted with sequence number 6 inside the link's child content fragment. Because it is a literal markup block, nothing about it can react to state or to the host. The modal already follows `State.IsProgress` on every render through its `Visible` parameter. The bar icon is the one visible piece that ignores the state entirely.

That is the gap I want to close. A user who closes the modal with the header button while a task is still running has no cue on the bar that anything is happening. The only ways to find out are to click the link or to wait for the modal to reappear on the next render. An animated spinner while `IsProgress` is true is the obvious cue, and Font Awesome already provides `fa-spin` for that. The icon set in use is clearly Font Awesome, given the `fas` and `far` classes in the markup.

Once the icon is built from code instead of a literal, the icon class and a tooltip can be offered as parameters at very little cost. A host that places this component in a menu beside other icons may want a different glyph, and a `title` gives the link a hover hint. All three parameters serve one purpose: letting the bar icon describe the progress state. I keep them together and add nothing unrelated.

For the rendering itself, I replace the markup content with an element. It is opened with the same sequence number 6 and gets a `class` attribute from a small helper and a `title` attribute from the tooltip parameter. The comment on `BuildRenderTree` says every builder call keeps its own fixed number. Numbers up to 50 are already taken, so the two attributes get 51 and 52. Within this child fragment the sequence stays ascending (6, 51, 52), which is what the diffing needs. Reusing 7 or 8 would duplicate numbers used at the outer level, and that would contradict the documented convention. I extend that doc comment so that it says newer calls continue after the highest number, and the next maintainer then knows where to start.

The alternative the code itself suggests is to keep `AddMarkupContent` and build the markup string by concatenation, so that the class and title are spliced into the literal. I reject that. The tooltip is free text from the host, and splicing it into raw markup would require escaping by hand. As an attribute on a real element, the renderer handles encoding. A null attribute value is also simply left out, so with no tooltip there is no `title` attribute at all.

The helper, `GetIconClass`, takes `Icon` and falls back to a `DefaultIcon` constant of `"fas fa-spinner"` when `Icon` is null or whitespace. Without that fallback, a host binding an empty value would get an empty `<i>` and no visible link at all. It trims the value and then appends `" fa-spin"` only when `SpinWhileRunning` is true and `State.IsProgress` is true. Making the constant the parameter's default value too keeps the literal in one place.

Here is an example with the defaults and an idle state. Today the fragment produces `<i class="fas fa-spinner"></i>`. With the new lines, `GetIconClass()` returns `"fas fa-spinner"` and `Tooltip` is null, so the output is again `<i class="fas fa-spinner"></i>`, with identical HTML. The same defaults with `IsProgress` true give `<i class="fas fa-spinner fa-spin"></i>`. That is the one visible change for callers that pass no parameters. The task asks for it, and the new doc comments state it. The existing test renders the component with no parameters, probably against a fresh state where no progress is running, so it should see unchanged markup. The menu that opens the component passes no parameters either, so it only gains the spinning behaviour.

A second example shows a host setting `Icon` to `" fas fa-cog "`, `SpinWhileRunning` to false and `Tooltip` to `"Last progress"`. Today there is nothing to set. Under the new lines the output is `<i class="fas fa-cog" title="Last progress"></i>` whether or not progress runs, because trimming removes the stray spaces and the spin flag is off.

Some edge cases need care. If the host already includes `fa-spin` in `Icon`, the running state yields the class twice. Browsers treat that as one class, so I leave it rather than parse class lists. The icon only changes when the component renders again. That already holds for the modal's visibility and its contents, which the header comment describes as appearing "when the component renders again", so the spinner has the same timing as everything else here. I assume the state base class triggers those renders on state changes, which is how the modal presumably closes today. The click handler, the reference capture and the modal are left as they are.

No new import is needed. `[Parameter]` comes from `Microsoft.AspNetCore.Components`, and `string.IsNullOrWhiteSpace` comes from `System`, which is already imported. The three parameters are public auto-properties with initializers, so the property names become the public names hosts use in markup or through `AddComponentParameter`. Nothing existing is renamed, and the lifecycle overrides stay untouched. The header comment at the top describes the spinner link only as something that reopens the modal, so I extend it to cover the configurable icon and its spinning.

A test should pin down four things. With no parameters and an idle state, the link contains exactly `<i class="fas fa-spinner"></i>`. With `IsProgress` set, the class gains `fa-spin`. With `SpinWhileRunning` false, it never does. A supplied `Tooltip` appears as the `title` attribute, and an absent one leaves no `title`. A further case is worth adding: passing an empty or whitespace `Icon` should still render the default spinner class, since that fallback is what keeps the link from disappearing.

@@ -1,5 +1,9 @@
 /*
  * Renders a spinner link for a bar and a modal dialog that shows the progress held in
+ * ProgressState. The bar icon defaults to a spinner, can be replaced through the Icon parameter,
+ * carries an optional Tooltip as its title, and spins while State.IsProgress is true unless
+ * SpinWhileRunning is turned off; like the rest of the component it changes on the next render.
+ * As for the modal, it shows the progress held in
  * ProgressState. The modal's visibility follows State.IsProgress on each render. The spinner link
  * reopens the modal and the header close button hides it, both through modalRef, which the
  * renderer fills in after the modal is first rendered. Inside the modal, the title, the progress
@@ -25,9 +29,32 @@
         /// </summary>
         private Modal modalRef;
         /// <summary>
+        /// Icon classes used when Icon is null or blank.
+        /// </summary>
+        private const string DefaultIcon = "fas fa-spinner";
+        /// <summary>
+        /// Font Awesome classes of the icon shown in the bar link. Defaults to the spinner icon;
+        /// a null or blank value falls back to that default so the link never renders empty.
+        /// </summary>
+        [Parameter]
+        public string Icon { get; set; } = DefaultIcon;
+        /// <summary>
+        /// When true (the default), the bar icon gets the "fa-spin" class while State.IsProgress
+        /// is true, so running work is visible on the bar even when the modal is hidden.
+        /// </summary>
+        [Parameter]
+        public bool SpinWhileRunning { get; set; } = true;
+        /// <summary>
+        /// Optional tooltip shown as the title of the bar icon; when null no title attribute is
+        /// rendered.
+        /// </summary>
+        [Parameter]
+        public string Tooltip { get; set; }
+        /// <summary>
         /// Builds the bar link and the modal. The integer passed to each builder call is a fixed
         /// sequence number that the renderer uses to match frames between renders, so each call
-        /// keeps its own number even inside callbacks and branches.
+        /// keeps its own number even inside callbacks and branches. Calls added after the first
+        /// version continue from the highest number in use, so no number is ever shared.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -44,7 +71,13 @@
                 })));
                 __builder2.AddAttribute(5, "ChildContent", (RenderFragment)((__builder3) =>
                 {
-                    __builder3.AddMarkupContent(6, "<i class=\"fas fa-spinner\"></i>");
+                    // The icon is an element rather than fixed markup so its class can follow the
+                    // state and the parameters; with the defaults and no progress running it
+                    // renders <i class="fas fa-spinner"></i>. A null Tooltip adds no title.
+                    __builder3.OpenElement(6, "i");
+                    __builder3.AddAttribute(51, "class", GetIconClass());
+                    __builder3.AddAttribute(52, "title", Tooltip);
+                    __builder3.CloseElement();
                 }));
                 __builder2.CloseComponent();
             }));
@@ -164,6 +197,19 @@
             );
             __builder.CloseComponent();
         }
+        /// <summary>
+        /// Builds the class list of the bar icon: the configured Icon (or the default spinner when
+        /// it is blank), plus "fa-spin" while progress is running and SpinWhileRunning is set.
+        /// </summary>
+        private string GetIconClass()
+        {
+            var icon = string.IsNullOrWhiteSpace(Icon) ? DefaultIcon : Icon.Trim();
+            if (SpinWhileRunning && State.IsProgress)
+            {
+                return icon + " fa-spin";
+            }
+            return icon;
+        }
         protected override void OnInitialized()
         {
             base.OnInitialized();
